The command-line tests only establish that the five on/off options (documentation, report, async, legacy parser, spawned process) are all true together. A parser that confuses two switches, or leaves an option on when nobody asks for it, still passes. We want the tests to show that each switch affects its own option alone, that a bare project file enables none, and that a failure points at the wrong option.

The present check on the on/off options is one `Assert.True` over five properties joined with `&&`: `GenerateDocumentation`, `GenerateReport`, `RunAsync`, `UseLegacyParser` and `IsSpawnedProcess`. It demands that all five are true at once, so the command line behind it probably carries every switch. That proves each option can be on, but says nothing about which switch turns it on, or whether it is ever off. It also folds five facts into one boolean, so a failure only says that the condition is false.

Suppose the parser sets both `GenerateReport` and `GenerateDocumentation` when it meets `/report`. With every switch present, all five properties are still true, the conjunction is true and the test passes. Under the new cases, `sales.renmerix /report` expects documentation false and report true, so the first comparison receives true where false is wanted and the test fails. The opposite kind of fault shows the diagnostic gain: if only `RunAsync` comes back false, the present line hands `Assert.True` a bare false, while separate assertions pass for documentation and report and then stop on the `RunAsync` line.

I want one theory whose rows each give a command line and the five expected values. Five separate facts would repeat the same body, and checking only the option that should be on would miss exactly the crossed switches I care about. Every row therefore states all five values, in the order the existing check already uses, with a comment giving that order because a row of booleans is otherwise hard to read. In the existing test I keep all five checks and merely give each its own assertion, so nothing is loosened. They still run in sequence, so two wrong options show up one after the other, which is acceptable here.

The edge case that matters most is the line with no switch at all. `sales.renmerix` alone must give five false values; without that row, an option that defaults to on would be caught only through the other switches' rows, and less plainly. I put the switch after the project file in every row and keep the spelling lower case. Switches placed before the file, or written in capitals, are separate questions about the parser, and I do not want to settle them by accident in a test about which option a switch controls.

The pairing of switches with properties follows from their names: `/docs` with documentation, `/report` with the report, `/async` with asynchronous running, `/legacyparser` with the legacy parser and `/spawned` with the spawned process. I am also assuming that all five default to false and that none implies another. Both are probably so, but still have to be checked against the parser when the new rows first run. No production code has to change for this, and the theory needs nothing beyond the `Parse` helper and xUnit attributes that these tests probably use throughout.

@@ -36,7 +36,12 @@
         // The parameters must come back in command-line order, with names and values split at '='.
         Assert.Equal(new[] { ("A", "1"), ("B", "x y") }, options.Parameters.Select(p => (p.Name, p.Value)));
         Assert.Equal("/data/logs", options.ProjectLogPath);
-        Assert.True(options.GenerateDocumentation && options.GenerateReport && options.RunAsync && options.UseLegacyParser && options.IsSpawnedProcess);
+        // One assertion per switch, so that a failure points at the option that is wrong.
+        Assert.True(options.GenerateDocumentation);
+        Assert.True(options.GenerateReport);
+        Assert.True(options.RunAsync);
+        Assert.True(options.UseLegacyParser);
+        Assert.True(options.IsSpawnedProcess);
         Assert.Equal(Path.Combine(Environment.CurrentDirectory, "key.txt"), options.LicenseKeyFileName);
     }
 
@@ -47,6 +52,26 @@
         // containing a space stays one token, even when a quoted /p value follows it.
         Assert.Equal(Path.Combine(Environment.CurrentDirectory, "sales.renmerix"), Assert.IsType<RunProjectOptions>(Parse("sales.renmerix")).ProjectFilename);
         Assert.Equal("/data/my dir/sales.renmerix", Assert.IsType<RunProjectOptions>(Parse("\"/data/my dir/sales.renmerix\" /p N=\"v w\"")).ProjectFilename);
+    }
+
+    [Theory]
+    [InlineData("sales.renmerix", false, false, false, false, false)]
+    [InlineData("sales.renmerix /docs", true, false, false, false, false)]
+    [InlineData("sales.renmerix /report", false, true, false, false, false)]
+    [InlineData("sales.renmerix /async", false, false, true, false, false)]
+    [InlineData("sales.renmerix /legacyparser", false, false, false, true, false)]
+    [InlineData("sales.renmerix /spawned", false, false, false, false, true)]
+    public void Each_switch_turns_on_only_its_own_option(string arguments, bool documentation, bool report, bool runAsync, bool legacyParser, bool spawned)
+    {
+        // The expected values stand in the order documentation, report, async, legacy parser,
+        // spawned. Without any switch, all of them are off.
+        var options = Assert.IsType<RunProjectOptions>(Parse(arguments));
+
+        Assert.Equal(documentation, options.GenerateDocumentation);
+        Assert.Equal(report, options.GenerateReport);
+        Assert.Equal(runAsync, options.RunAsync);
+        Assert.Equal(legacyParser, options.UseLegacyParser);
+        Assert.Equal(spawned, options.IsSpawnedProcess);
     }
 
     [Theory]
